A cash receipt event line template can only take its values from another template of exactly the same type. Someone who already has a different cash receipt line template, one that shares the common base but carries another type id such as 3, has to create an empty event line template and carry the values over by hand, which is easy to get incomplete.

Let callers obtain a new event line template from any cash receipt line template. The result must always have type id 6, the source must stay as it is, and a missing source must be rejected with an argument error. Existing creation and copying stay unchanged.

The class derives from CashReceiptEventLineTemplateBase, and its parameterless constructor replaces the type id 3 that the base constructor sets with 6. So two kinds of template share one base, and the stored type id is what tells them apart. The only copy method here, Copy, takes a CashReceiptEventLineTemplate and hands it straight to base.Copy. The sharing therefore stops at the parameter type: the work happens in the base, yet only the narrowest type may be passed in.

That is the whole cause of the gap. A caller holding a template typed as the base cannot pass it to Copy, because the compiler refuses the argument, and Copy is protected in any case. What remains is to create an empty template, as the event template factory does with a plain constructor call, and then to assign each value by hand. Such code goes quietly out of date as soon as the base gains another value.

The simplest idea is to widen the parameter of Copy to the base type. I decide against it for two reasons. A method with that signature would probably hide the one it calls in the base class, and it would blur two different promises: copying like to like, and turning one kind into another. The second needs an extra step that the first does not. I keep Copy as it is and put the conversion in a private CopyFromBase, reached through a public static CreateFrom.

The extra step concerns the type id. base.Copy probably carries _Type along with the other values, since it is a field of the base; I still have to check that. If it does, a source with type id 3 would overwrite the 6 that the constructor has just set, and the result would be an event line template by class but not by its stored type. So CopyFromBase assigns the type id again after base.Copy has run. If base.Copy leaves the type alone, the assignment repeats the same value and does no harm, so the outcome does not depend on the answer.

That makes the number 6 needed in a second assignment, next to the constructor and the public CashReceiptEventLineTemplate_TypeId field. I would rather not write the literal a third time, so a private constant EventLineTypeId holds it and all three places use it. I do not read the public static field instead: it can be reassigned from outside, while the constructor today uses a fixed 6, and instances should keep that independence. A constant also converts to the type of _Type just as the literal does, whichever integral type that is. The public field keeps its name, its type and its initial value of 6.

Take a source whose type id is 3. Today there is no call on this class that accepts it as a base-typed template. With CreateFrom, a fresh instance starts at 6, receives the source's values through base.Copy, possibly reads 3 for a moment, and is set back to 6 before it is returned. Take a source that is already an event line template with type id 6: the call accepts it too, and gives a new, separate instance that also has 6. I see no reason to turn that case away or to return the same object, since a caller would expect a new one either way.

A null source deserves a clear answer, because the method is public and base.Copy would probably fail somewhere inside with a less helpful exception. CreateFrom throws ArgumentNullException naming source, and does so before it creates anything. The new code assigns nothing on the source itself; it only passes it to base.Copy, which I expect to read from it.

I leave the lazy loader and the load invoker out of this. CreateFrom uses the parameterless constructor, so it supplies neither. Whether base.Copy touches _LazyLoader or _LoadInvoker should be checked, but the conversion then behaves as ordinary copying does, because both go through the same base method. The new members are a constant and two methods, not properties, so the entity mapping should gain no column.

A test should pin down four things: a base-typed source with type id 3 gives a result with type id 6; a few inherited values, the tax code among them, arrive in the result; the source still has type id 3 afterwards; and null raises ArgumentNullException for source. A further check that a plainly constructed template still has type id 6 guards the move from literal to constant.

@@ -8,7 +8,8 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
     /// <summary>
-    /// CashReceiptEventLineTemplate entity type
+    /// CashReceiptEventLineTemplate entity type. Carries type id 6, and can be created from any
+    /// other cash receipt line template through <see cref="CreateFrom" />.
     /// </summary>
     [Serializable]
     public class CashReceiptEventLineTemplate : CashReceiptEventLineTemplateBase,
@@ -16,8 +17,13 @@
         ICashReceiptEventLineTemplate
     {
         #region Fields
+        /// <summary>
+        /// The type id every instance of this entity carries.
+        /// </summary>
+        private const int EventLineTypeId = 6;
+
         [NonSerialized]
-        public static int CashReceiptEventLineTemplate_TypeId = 6;
+        public static int CashReceiptEventLineTemplate_TypeId = EventLineTypeId;
         #endregion
 
 
@@ -30,7 +36,7 @@
         {
             // Overrides the base type id 3 set by the base constructor, since that constructor
             // runs first.
-            _Type = 6;
+            _Type = EventLineTypeId;
         }
 
         public CashReceiptEventLineTemplate(
@@ -41,6 +47,29 @@
             _LazyLoader = lazyLoader;
             _LoadInvoker = loadInvoker;
         }
+
+        #region Conversion
+
+        /// <summary>
+        /// Creates a cash receipt event line template from any cash receipt line template.
+        /// The result always has type id 6, whatever type id the source has.
+        /// </summary>
+        /// <param name="source">The template to take the values from.</param>
+        /// <returns>A new CashReceiptEventLineTemplate</returns>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        public static CashReceiptEventLineTemplate CreateFrom(CashReceiptEventLineTemplateBase source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var template = new CashReceiptEventLineTemplate();
+            template.CopyFromBase(source);
+            return template;
+        }
+
+        #endregion
 
         #region Copy constructor
 
@@ -65,6 +94,18 @@
         }
 
         /// <summary>
+        /// Copies any cash receipt line template and restores the type id of this entity.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        private void CopyFromBase(CashReceiptEventLineTemplateBase other)
+        {
+            base.Copy(other);
+
+            // The other instance may have a different type id, so it is set again after the copy.
+            _Type = EventLineTypeId;
+        }
+
+        /// <summary>
         /// Clones the entitiy
         /// </summary>
         /// <returns>ISAPICashReceiptEventLineTemplate</returns>
